The prompts that ask for a customer security code treat a typing mistake like a cancel. Pressing OK with text that is not a hex code, or with two new codes that differ, closes the page and hands back nothing, so the user starts over without learning why. While changing the code, a plain cancel of the new-code prompt is even reported as a failed change. OK should be available only while the typed text can be used, the caption of a filled field that blocks it should turn red, and cancelling the new code should end quietly.

I start with what OK does today in EnterNewPasswordPage. The handler asks the validator behaviors of both entries whether they are valid, compares the two texts, and then assigns PageResult either a CustomerSecurityCode or null. Whatever the outcome, the next thing it does is pop the modal page. EnterPasswordPage does the same with its single entry: a code if the behaviors are satisfied, null if not, and then the pop.

The trouble is that null carries two meanings. The comment in ChangePassword says false comes back when the user cancels, and the code there tests only for a null result, so a mistyped code and a deliberate cancel arrive as the same thing. The page knows the difference at the moment OK is pressed, but it throws that knowledge away and closes.

This matters more than it would for an ordinary text field, because every entry has IsPassword set. The user cannot read back what was typed, so a slip is easy to make and hard to notice. The page disappearing is the only answer, and it looks like acceptance.

Take the new-code page with 01-02-0A-0B in the first field and 01-02-0A-0C in the second. Both parse as hex, but the texts differ, so the present condition yields null and the page closes. ChangePassword returns false, and the click handler shows ToastChangePassFail although command 246 was never sent. With the new behaviour OK stays disabled and the confirmation caption is red. Once the last character is corrected to B, OK becomes available and the page returns the code 01-02-0A-0B.

For the single prompt, take 12G4. uint.TryParse with NumberStyles.HexNumber refuses the G, so today PageResult is null and the page closes. In future OK cannot be pressed and the caption is red until the G is replaced. Typing 12-34 instead is accepted both before and after: the dash is stripped and the value is 0x1234, which is held as 00-00-12-34. I do not want to start demanding eight digits, since short codes pass today.

The obvious alternative is to keep OK always enabled and, on bad input, stay on the page with a message. That needs new wording, and the texts here come from AppResources, so every language would probably need an extra string. Disabling the button needs no text at all, and it makes the rule true before the tap. A disabled button with no hint would be puzzling, though, so I colour the caption of the field that is in the way.

I considered reading IsValid from the behaviors whenever the text changes. That would make the button depend on whether the behavior has processed the change before my handler runs, and on what it reports before anything is typed. Neither is something I want to rely on. Evaluating the text directly with the same parsing rule avoids the question, and the behavior keeps that same rule as its predicate, so the two cannot drift apart.

That rule and the entry set-up are currently written out three times, twice in EnterNewPasswordPage and once in EnterPasswordPage. Adding caption marking to each copy would make this worse. I therefore put a label and its entry into one small view, SecurityCodeField, which owns the parsing rule, exposes the text and can mark its caption. It wraps an ordinary Entry instead of deriving from it, because an implicit style aimed at Entry does not reach derived types by default, and I do not want the field to change appearance by accident.

Each page keeps its own decision in UpdateOkButton. The single prompt needs only a parsable code. The new-code page needs a parsable first field and an identical second one; if the first parses and the second equals it, the second parses too, so one parse is enough. The comparison remains exact, so 01020A0B against 01-02-0A-0B is still a mismatch, as it is now. The difference is that the user can now see it and fix it.

Some states need care. When the page opens, the fields are empty: OK must be disabled, but nothing should be red, because the user has not done anything wrong yet. Mark therefore leaves an empty field in the default colour, and GetView calls UpdateOkButton once to set the starting state. Changing the first field after the confirmation has been filled must be judged again, so both fields report to the same method. The confirmation caption will be red while the user is still partway through retyping; I accept that, since it clears on the last matching character.

With the button guarded like this, the OK handlers can build the CustomerSecurityCode directly. The text is parsable whenever the button can be clicked, so the constructor does not meet text it would throw on. PageResult is still set before PopModalAsync, because the awaiting caller probably reads it as soon as the page is gone. In EnterPasswordPage the caption is now needed when the field is created, so the constructor argument is used there directly and the private flag has no further purpose.

The second half is the change flow. Once null can only mean that the user backed out, reporting it as a failure is plainly wrong. ChangePassword gets a third answer: null for a cancelled prompt, true for a clean status, and false for a command that fails or a missing old code. The click handler returns without a toast on null and shows the same two messages as before otherwise. I prefer a nullable result to moving the prompt into the handler, because asking and sending then stay together in one method.

Outside the prompts nothing should notice. The dependency registrations and the tests create WriteProtectPage, whose constructors I leave alone, and both modal pages keep their names, constructor parameters and result type. The switch handler probably treats null as a cancel already, which fits the narrower meaning. The one thing to check is whether any code walks the modal page's children expecting the entries directly inside the outer layout, since they now sit one level deeper.

A test should pin down the button state rather than the colours alone. For EnterPasswordPage: disabled when empty, disabled for 12G4, disabled for the nine digits 123456789, enabled for 12-34 and returning 00-00-12-34. For EnterNewPasswordPage: disabled on a mismatch, enabled once the fields agree, and disabled again when the first field is altered afterwards. A test of the change flow should check that cancelling the new code sends no command 246 and shows no toast, while an error status still shows ToastChangePassFail.

@@ -3,8 +3,8 @@
  * command 15 and shows it on a switch. Toggling the switch asks for the customer security code and
  * sends command 247 with the requested state; changing the code first checks the old code with 247
  * and then sends command 246 with the old and new codes. Modal pages collect codes as hex text and
- * hand them back as four-byte CustomerSecurityCode values. The plugin class exposes the page model
- * together with the view it builds.
+ * hand them back as four-byte CustomerSecurityCode values; their OK button works only while the
+ * typed text can be used. The plugin class exposes the page model together with the view it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -156,54 +156,75 @@
     }
 
     /// <summary>
+    /// Labelled entry for one security code, typed as hex text with optional dashes.
+    /// </summary>
+    public class SecurityCodeField : StackLayout
+    {
+        private readonly Label _label;
+        private readonly Entry _entry;
+
+        public SecurityCodeField(string caption, Action textChanged)
+        {
+            _label = new Label {Text = caption};
+
+            _entry = new Entry
+            {
+                Text = string.Empty,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsPassword = true,
+                Keyboard = Keyboard.Default,
+                Behaviors =
+                {
+                    new CustomValidationBehavior(s => IsCode(s))
+                }
+            };
+            _entry.TextChanged += (sender, args) => textChanged();
+
+            Children.Add(_label);
+            Children.Add(_entry);
+        }
+
+        public string Text
+        {
+            get { return _entry.Text; }
+        }
+
+        /// <summary>
+        /// True when the text, once dashes are removed, parses as a hex uint; empty text fails.
+        /// </summary>
+        public static bool IsCode(string text)
+        {
+            uint result;
+            return uint.TryParse(text.Replace("-", ""), NumberStyles.HexNumber, CultureInfo.CurrentCulture,
+                out result);
+        }
+
+        /// <summary>
+        /// Turns the label red while the typed text cannot be used; an empty field is not marked.
+        /// </summary>
+        public void Mark(bool isUsable)
+        {
+            _label.TextColor = isUsable || string.IsNullOrEmpty(_entry.Text) ? Color.Default : Color.Red;
+        }
+    }
+
+    /// <summary>
     /// Modal page that asks for a new code twice and returns it only when both entries are valid
     /// and match.
     /// </summary>
     public class EnterNewPasswordPage : ContentPage, IPageWithResult<CustomerSecurityCode>
     {
-        private readonly Entry _passwordEntry;
-        private readonly Entry _passwordConfirmationEntry;
+        private readonly SecurityCodeField _passwordField;
+        private readonly SecurityCodeField _passwordConfirmationField;
         private readonly Button _okButton;
         private readonly Button _cancelButton;
 
         public EnterNewPasswordPage()
         {
-            _passwordEntry = new Entry
-            {
-                Text = string.Empty,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsPassword = true,
-                Keyboard = Keyboard.Default,
-                Behaviors =
-                {
-                    new CustomValidationBehavior(s =>
-                    {
-                        // Valid means that, once dashes are removed, the text parses as a hex
-                        // uint; empty text fails.
-                        uint result;
-                        return uint.TryParse(s.Replace("-", ""), NumberStyles.HexNumber, CultureInfo.CurrentCulture,
-                            out result);
-                    })
-                }
-            };
-
-            _passwordConfirmationEntry = new Entry
-            {
-                Text = string.Empty,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsPassword = true,
-                Keyboard = Keyboard.Default,
-                Behaviors =
-                {
-                    new CustomValidationBehavior(s =>
-                    {
-                        uint result;
-                        return uint.TryParse(s.Replace("-", ""), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result);
-                    })
-                }
-            };
+            _passwordField = new SecurityCodeField(AppResources.NewCustomSecurityCode, UpdateOkButton);
+            _passwordConfirmationField = new SecurityCodeField(AppResources.NewCustomSecurityCodeConfirmation,
+                UpdateOkButton);
 
             _okButton = new Button
             {
@@ -224,19 +245,29 @@
             Content = GetView();
         }
 
+        /// <summary>
+        /// Allows OK only while the new code is valid and both fields match exactly, dashes
+        /// included.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            var isCode = SecurityCodeField.IsCode(_passwordField.Text);
+            var isMatch = _passwordConfirmationField.Text == _passwordField.Text;
+
+            _passwordField.Mark(isCode);
+            _passwordConfirmationField.Mark(isMatch);
+            _okButton.IsEnabled = isCode && isMatch;
+        }
+
         private View GetView()
         {
+            UpdateOkButton();
+
             _okButton.Clicked += async (sender, args) =>
             {
                 // PageResult is assigned before the pop, so the caller awaiting the modal reads it.
-                // Both fields must pass validation and match exactly, dashes included.
-                // Otherwise the result is null and no code is built.
-                PageResult =
-                    _passwordEntry.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid) &&
-                    _passwordConfirmationEntry.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid) &&
-                    _passwordConfirmationEntry.Text == _passwordEntry.Text
-                    ? new CustomerSecurityCode(_passwordEntry.Text)
-                    : null;
+                // The button is enabled only for usable text, so the code can always be built.
+                PageResult = new CustomerSecurityCode(_passwordField.Text);
 
                 await Navigation.PopModalAsync();
             };
@@ -254,10 +285,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
-                    new Label {Text = AppResources.NewCustomSecurityCode},
-                    _passwordEntry,
-                    new Label {Text = AppResources.NewCustomSecurityCodeConfirmation},
-                    _passwordConfirmationEntry,
+                    _passwordField,
+                    _passwordConfirmationField,
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -280,30 +309,15 @@
     /// </summary>
     public class EnterPasswordPage : ContentPage, IPageWithResult<CustomerSecurityCode>
     {
-        private readonly bool _isNewPasswordPage;
-        private readonly Entry _passwordEntry;
+        private readonly SecurityCodeField _passwordField;
         private readonly Button _okButton;
         private readonly Button _cancelButton;
 
         public EnterPasswordPage(bool isNewPasswordPage)
         {
-            _passwordEntry = new Entry
-            {
-                Text = string.Empty,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsPassword = true,
-                Keyboard = Keyboard.Default,
-                Behaviors =
-                {
-                    new CustomValidationBehavior(s =>
-                    {
-                        uint result;
-                        return uint.TryParse(s.Replace("-", ""), NumberStyles.HexNumber, CultureInfo.CurrentCulture,
-                            out result);
-                    })
-                }
-            };
+            _passwordField = new SecurityCodeField(
+                isNewPasswordPage ? AppResources.OldCustomSecurityCode : AppResources.CustomSecurityCode,
+                UpdateOkButton);
 
             _okButton = new Button
             {
@@ -319,22 +333,26 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            _isNewPasswordPage = isNewPasswordPage;
-
             Content = GetView();
         }
 
+        private void UpdateOkButton()
+        {
+            var isCode = SecurityCodeField.IsCode(_passwordField.Text);
+
+            _passwordField.Mark(isCode);
+            _okButton.IsEnabled = isCode;
+        }
+
         private View GetView()
         {
-            // Validation is checked again when OK is pressed, because the entry can still hold
-            // invalid text at that point.
+            UpdateOkButton();
+
             _okButton.Clicked += async (sender, args) =>
             {
-                // Invalid text gives a null result rather than an exception from the
-                // CustomerSecurityCode constructor. It is set before the pop that hands it on.
-                PageResult = _passwordEntry.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid)
-                    ? new CustomerSecurityCode(_passwordEntry.Text)
-                    : null;
+                // The button is enabled only for usable text, so the CustomerSecurityCode
+                // constructor does not throw. The result is set before the pop that hands it on.
+                PageResult = new CustomerSecurityCode(_passwordField.Text);
 
                 await Navigation.PopModalAsync();
             };
@@ -353,13 +371,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = _isNewPasswordPage
-                            ? AppResources.OldCustomSecurityCode
-                            : AppResources.CustomSecurityCode
-                    },
-                    _passwordEntry,
+                    _passwordField,
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -628,21 +640,29 @@
             }
 
             var ok = await ChangePassword(_oldCode);
-            var toastMsg = ok ? AppResources.ToastChangePassSuccess : AppResources.ToastChangePassFail;
+
+            // Null means that the user cancelled the new code, so there is no outcome to report.
+            if (ok == null)
+            {
+                return;
+            }
+
+            var toastMsg = ok.Value ? AppResources.ToastChangePassSuccess : AppResources.ToastChangePassFail;
             CrossToastPopUp.Current.ShowToastMessage(toastMsg, ToastLength.Short);
         }
 
         /// <summary>
-        /// Asks for the new code and sends command 246 with the old and new codes. It returns false
-        /// when the user cancels or when there is no old code, and in that case nothing is sent.
-        /// </summary>
-        private async Task<bool> ChangePassword(CustomerSecurityCode oldCode)
+        /// Asks for the new code and sends command 246 with the old and new codes. It returns null
+        /// when the user cancels and false when there is no old code, and in both cases nothing is
+        /// sent. Otherwise the result tells whether the command succeeded.
+        /// </summary>
+        private async Task<bool?> ChangePassword(CustomerSecurityCode oldCode)
         {
             var result = await new EnterNewPasswordPage().ShowModalAsync<EnterNewPasswordPage, CustomerSecurityCode>();
 
             if (result == null)
             {
-                return false;
+                return null;
             }
 
             var newCode = result;
